Several stage-event tests here cannot tell a working receiver from one that ignores its settings. The component-enable test only sends `false` to a collider that starts enabled. The component tests never check that other components on the same object are left alone. The control and enemy-death tests only ever send `true`. A receiver that hard-codes its value, or touches every component, would still pass. Each of these tests should show that the configured value and the configured class name are what actually decide the outcome, so such regressions get caught.

The component-enable test builds a `BoxCollider2D` and fires an `EventComponentActivate` with `_ClassName` set to "BoxCollider2D" and `_Value` false. It then asserts the collider is disabled. A new collider starts enabled, so this single case only proves that something switched it off. A receiver that always writes `enabled = false`, or that ignores `_Value` entirely, passes just the same. The object also carries no other component besides its Transform, so a receiver that disables every `Behaviour` it finds, or every collider, also passes. That contradicts the test name's claim that it switches "the named" component.

`EventDestroyComponent_DestroysTheNamedComponent` has the same hole. The box collider is the only removable component on its object, so a receiver that destroys every collider on the target passes the check that the box collider is gone.

`EventSetControl_SetsTheStagesIsDisableControl` sends only `_IsDisable` true and asserts true. `EventEnemyDead_TellsEveryEnemyIsDead` sends only `_IsDead` true and asserts the tagged enemy's `Flag` is true. In both, the test cannot tell "forward the configured value" from "always send true". For the enemy case the file's own `Enemy` records exactly what `OnReceiveCustom` gets, so the information is there. The test just never varies the input.

I want each of these tests to vary what it configures, so the receiver's reading of that field is what is checked.

For the enable test, I put a `CircleCollider2D` on the same object and assert it stays enabled. This is the natural neighbour: it shares the base class with `BoxCollider2D`, so a match on the collider type instead of the exact name would be caught. I also add a separate fact that starts with the box collider disabled and sends `_Value` true, expecting it enabled. I keep that as its own fact rather than sending twice from one receiver. Otherwise a failure would not say which direction broke, and the existing fact keeps meaning what it means today.

For the destroy test, the same `CircleCollider2D` neighbour must survive. The existing assertion runs straight after `Send`, so the harness evidently makes destruction visible at once. A `NotNull` check on the neighbour at the same point is therefore fair.

For the control and enemy tests, I keep the existing sends and assertions untouched. I follow each with a fresh receiver configured false and assert the opposite result. For the control test, the first send has already made `IsDisableControl` true, so a false afterwards can only come from the second receiver's `_IsDisable`. For the enemy test, the tagged enemy's `Flag` must flip from true to false, and the untagged one must still be null after both sends. That also strengthens the existing tag-filter claim. I use a new receiver instead of re-setting the field on the old one, so nothing depends on whether a receiver caches its targets.

Two examples show what changes. Take a receiver that ignores `_Value` and always disables. Today it passes. Under the new fact the box collider starts disabled, `_Value` true is sent, it stays disabled, and `Assert.True(collider.enabled)` fails. Take an `EventEnemyDead` that calls `OnReceiveCustom(true)` regardless of `_IsDead`. Today `Flag` is true and the test passes. With the added send configured false, `Flag` is still true, so `Assert.Equal(false, enemy.Flag)` fails. A correct receiver gives true and then false, and the untagged enemy stays null throughout.

No production code is involved, and no existing assertion is dropped or loosened; every current check stays in place. The file's top comment already describes the pattern these cases follow, so it still holds. I update the comment in the enemy test so it describes both sends.

@@ -37,17 +37,35 @@
         [Fact]
         public void EventComponentActivate_SwitchesTheNamedComponent()
         {
+            // A CircleCollider2D sits beside the box collider; only the class named in _ClassName
+            // may be switched, so the neighbour has to stay enabled.
             var collider = Add<BoxCollider2D>();
+            var circle = collider.gameObject.AddComponent<CircleCollider2D>();
             Send(Add<EventComponentActivate>().Set("_GameObjects", List(collider)).Set("_ClassName", "BoxCollider2D").Set("_Value", false));
             Assert.False(collider.enabled);
+            Assert.True(circle.enabled);
+        }
+
+        [Fact]
+        public void EventComponentActivate_SwitchesTheNamedComponentBackOn()
+        {
+            // The collider starts disabled, so only a receiver that really applies _Value true can
+            // turn it on; one that always disables would leave it off.
+            var collider = Add<BoxCollider2D>();
+            collider.enabled = false;
+            Send(Add<EventComponentActivate>().Set("_GameObjects", List(collider)).Set("_ClassName", "BoxCollider2D").Set("_Value", true));
+            Assert.True(collider.enabled);
         }
 
         [Fact]
         public void EventDestroyComponent_DestroysTheNamedComponent()
         {
+            // The CircleCollider2D neighbour is not the named class, so it must survive.
             var collider = Add<BoxCollider2D>();
+            collider.gameObject.AddComponent<CircleCollider2D>();
             Send(Add<EventDestroyComponent>().Set("_Target", List(collider)).Set("_ClassName", "BoxCollider2D"));
             Assert.Null(collider.gameObject.GetComponent<BoxCollider2D>());
+            Assert.NotNull(collider.gameObject.GetComponent<CircleCollider2D>());
         }
 
         [Fact]
@@ -151,18 +169,27 @@
             var stage = Add<Stage>();
             Send(Add<EventSetControl>().Set("_IsDisable", true));
             Assert.True(stage.IsDisableControl);
+            // A second receiver with _IsDisable false must turn it back, so the value sent is
+            // the one configured and not a constant.
+            Send(Add<EventSetControl>().Set("_IsDisable", false));
+            Assert.False(stage.IsDisableControl);
         }
 
         [Fact]
         public void EventEnemyDead_TellsEveryEnemyIsDead()
         {
-            // Only the object tagged "Enemy" should get true; the untagged one keeps a null Flag.
+            // Only the object tagged "Enemy" should get the value: true from the first receiver,
+            // then false from the second, which shows _IsDead is passed through as set. The
+            // untagged one keeps a null Flag after both.
             var enemy = Add<Enemy>();
             enemy.tag = "Enemy";
             var other = Add<Enemy>();
             Send(Add<EventEnemyDead>().Set("_IsDead", true));
             Assert.Equal(true, enemy.Flag);
             Assert.Null(other.Flag);
+            Send(Add<EventEnemyDead>().Set("_IsDead", false));
+            Assert.Equal(false, enemy.Flag);
+            Assert.Null(other.Flag);
         }
     }
 }
